Every banner picture in the event promotion element is loaded by hand-repeating the same steps. The controller is null-checked, the picture is requested from TextureManager, and the controller then waits for it and sets it. That happens for the background, title, sale text, catch copy, both special-effect pictures and the badge. The sale text has its own variant, where one request feeds two controllers. The copies make the loading rules easy to break when one block is edited and the others are not. Please fold this into one shared path while keeping exactly the same requests, names and order.

Right now the banner pictures are loaded in three places. One is RefreshAndPlay, with four blocks for the background, title, sale text and catch copy. Another is RefreshSpEffect, with two blocks for the special-effect pictures. The last is RefreshOneDetail, with one block for the badge. Each block builds a resource name, calls TextureManager.LoadLotteryBannerTexture with it and then calls LoadWaitAndSet on a TextureController. Most are wrapped in an `if (controller != null)`. Seven near-identical copies of a three-step sequence are the main source of bulk in these methods. They are also where a future change, such as another loader or an extra step before setting, would have to be repeated by hand.

The sale text is the odd one out, and it is the reason a single-controller helper is not enough. Its guard is `_texCtrSaleTextMulti != null || _texCtrSaleTextSingle != null`. Inside, it issues one LoadLotteryBannerTexture request and then sets the single controller and the multi controller, each only if present. If I called a one-controller helper twice for the sale text, both controllers being present would produce two load requests for the same name. I do not want that behavioural difference. So the shared routine takes the name first and then any number of controllers as a params array. It returns at once when none of them is non-null. Otherwise it requests the picture once and sets each non-null controller in the order given. Passing the single controller before the multi controller keeps today's order exactly.

For every other call site the routine receives one controller, and the behaviour is the same as the inline block. A null controller means no request and no set, and a present one means one request followed by one set. The comparison `t != null` is made on a TextureController-typed value. So it goes through the same equality the existing `this._texCtrBG != null` checks use, and a destroyed component is still treated as missing. Any() comes from System.Linq, which the file already imports for OrderBy.

I considered letting the routine also build the name from a prefix and an id. The padding differs between callers, though: four digits for the gacha id, six for the special-effect id, two for the badge. Folding the format into the helper would need a width parameter as well and would obscure the three naming schemes. So each call site keeps its own `prefix + string.Format(...)` expression, and the helper only owns the request-then-set sequence.

One small ordering detail changes, with no visible effect. The resource name is now built before the null check rather than inside it. Building the string from diInfo.gacha_id or spEffectID has no side effect, and nothing is requested when the controller is null, so callers see nothing different. The params array costs one tiny allocation per call, which is negligible next to a texture load.

The badge keeps its outer `if ( this._texCtrBadge != null )` and its `SafeEnableWidget` call, because enabling or disabling the badge texture is separate from loading it. Only the three lines inside `if ( bBadge )` collapse into a call. The helper's own null check is redundant there, but harmless. RefreshSpEffect shrinks to two calls, one per picture. Each picture still depends only on its own controller, so a missing _texCtrSpEffectB still leaves _texCtrSpEffectA loaded.

The explanatory comments move with the code. The note about four-digit padding stays at the background call, because it still describes the name built there. The remark that a picture is requested before the controller waits and sets it now belongs in the helper's summary, since that is where the sequence lives. The sale-text comment about one shared picture stays at its call site and stays true.

Two examples. Take gacha_id 12 with all five RefreshAndPlay controllers present. Today LoadLotteryBannerTexture is called for gacha_event_bg_0012, gacha_event_title_0012, gacha_saletext_0012 and gacha_catchcopy_0012, and five LoadWaitAndSet calls follow, two of them for the sale text. After the refactor the sequence of requests and sets is identical, including the single request for gacha_saletext_0012 ahead of the single and then multi sets.

For the second example, take spEffectID 42 with _texCtrSpEffectB null. Today gacha_tokko_000042 is requested and set on A, and gacha_tokko_text_000042 is never requested. The new lines give the same result, because the second call sees only a null controller and returns before requesting anything.

A test should pin down the request counts per name. Both sale controllers present should give one request and two sets in single-then-multi order. Only the multi controller present should give one request and one set. Both absent should give no request. A badge id of 3 should still request gacha_event_badge_03, and badge id 0 should request nothing. Nothing outside these methods needs to change. The public surface that callers use, SetActiveImpl and RefreshAndPlay(GachaInfo), keeps its signatures and effects.

@@ -136,50 +136,18 @@
         WidgetUtil.SafeSetLabel( LotteryCommonInterface._labelEventLeftTime, szEventEndLeft );
 
         // 背景.
-        if (this._texCtrBG != null)
-        {
-            // The id is zero-padded to four digits: gacha_id 12 gives gacha_event_bg_0012. Each
-            // picture is requested from TextureManager before the controller waits for it and sets
-            // it.
-            string szResName = "gacha_event_bg_" + string.Format("{0:D4}", diInfo.gacha_id);
-            TextureManager.LoadLotteryBannerTexture(szResName);
-            this._texCtrBG.LoadWaitAndSet(szResName, null);
-        }
+        // The id is zero-padded to four digits: gacha_id 12 gives gacha_event_bg_0012.
+        this.LoadBannerTexture( "gacha_event_bg_" + string.Format("{0:D4}", diInfo.gacha_id), this._texCtrBG );
 
         // タイトル.
-        if (this._texCtrTitle != null)
-        {
-            string szResName = "gacha_event_title_" + string.Format("{0:D4}", diInfo.gacha_id);
-            TextureManager.LoadLotteryBannerTexture(szResName);
-            this._texCtrTitle.LoadWaitAndSet(szResName, null);
-        }
+        this.LoadBannerTexture( "gacha_event_title_" + string.Format("{0:D4}", diInfo.gacha_id), this._texCtrTitle );
 
         // 売文字
-        if ( this._texCtrSaleTextMulti != null || this._texCtrSaleTextSingle != null )
-        {
-            // Single and multi sale text share one picture; each controller that is present gets
-            // it.
-            string szResName = "gacha_saletext_" + string.Format("{0:D4}", diInfo.gacha_id);
-            TextureManager.LoadLotteryBannerTexture(szResName);
-
-            if ( this._texCtrSaleTextSingle != null )
-            {
-                this._texCtrSaleTextSingle.LoadWaitAndSet(szResName, null);
-            }
-
-            if ( this._texCtrSaleTextMulti != null )
-            {
-                this._texCtrSaleTextMulti.LoadWaitAndSet(szResName, null);
-            }
-        }
+        // Single and multi sale text share one picture; each controller that is present gets it.
+        this.LoadBannerTexture( "gacha_saletext_" + string.Format("{0:D4}", diInfo.gacha_id), this._texCtrSaleTextSingle, this._texCtrSaleTextMulti );
 
         // キャッチコピー.
-        if (this._texCtrCatchCopy != null)
-        {
-            string szResName = "gacha_catchcopy_" + string.Format("{0:D4}", diInfo.gacha_id);
-            TextureManager.LoadLotteryBannerTexture(szResName);
-            this._texCtrCatchCopy.LoadWaitAndSet(szResName, null);
-        }
+        this.LoadBannerTexture( "gacha_catchcopy_" + string.Format("{0:D4}", diInfo.gacha_id), this._texCtrCatchCopy );
 
         // ピックアップキャラ.
         GachaInfo.Characters chars = diInfo.characters;
@@ -451,18 +419,29 @@
     /// </summary>
     private void RefreshSpEffect( int spEffectID )
     {
-        if ( this._texCtrSpEffectA != null )
-        {
-            string szResName = "gacha_tokko_" + string.Format( "{0:D6}", spEffectID );
-            TextureManager.LoadLotteryBannerTexture( szResName );
-            this._texCtrSpEffectA.LoadWaitAndSet( szResName, null );
-        }
-
-        if ( this._texCtrSpEffectB != null )
-        {
-            string szResName = "gacha_tokko_text_" + string.Format( "{0:D6}", spEffectID );
-            TextureManager.LoadLotteryBannerTexture( szResName );
-            this._texCtrSpEffectB.LoadWaitAndSet( szResName, null );
+        this.LoadBannerTexture( "gacha_tokko_" + string.Format( "{0:D6}", spEffectID ), this._texCtrSpEffectA );
+        this.LoadBannerTexture( "gacha_tokko_text_" + string.Format( "{0:D6}", spEffectID ), this._texCtrSpEffectB );
+    }
+
+    /// <summary>
+    /// Requests the banner picture szResName from TextureManager once, then has each controller
+    /// that is present wait for it and set it, in the order given. Nothing is requested when every
+    /// controller is null.
+    /// </summary>
+    private void LoadBannerTexture( string szResName, params TextureController[] texCtrArr )
+    {
+        if ( texCtrArr == null || !texCtrArr.Any( t => t != null ) )
+        {
+            return;
+        }
+
+        TextureManager.LoadLotteryBannerTexture( szResName );
+        foreach ( TextureController texCtr in texCtrArr )
+        {
+            if ( texCtr != null )
+            {
+                texCtr.LoadWaitAndSet( szResName, null );
+            }
         }
     }
 
@@ -538,9 +517,7 @@
             WidgetUtil.SafeEnableWidget( this._texCtrBadge._uiTex, bBadge );
             if ( bBadge )
             {
-                string textName = "gacha_event_badge_" + string.Format( "{0:D2}", badgeID );
-                TextureManager.LoadLotteryBannerTexture( textName );
-                this._texCtrBadge.LoadWaitAndSet( textName, null );
+                this.LoadBannerTexture( "gacha_event_badge_" + string.Format( "{0:D2}", badgeID ), this._texCtrBadge );
             }
         }
 
